When a DUT already has stored as-found data, its panel always opens on that data. An operator who wants to repeat the run from scratch has no way to get blank test data for that DUT, and nothing on the panel says whether the readings on show were loaded from the record or started new. Let the panel swap its current test data for new data of the program's type on request, and let views see which of the two is on show. The stored record must stay untouched by the swap, and panels must open as they do today.

The panel settles its test data once, in the constructor. If stored as-found data was found, TestData already holds it by the time the `TestData == null` check runs, so the else branch calls CalculateAllPoints and nothing more happens. Only when TestData is null does the constructor look at TestDataReflectionType, hand the task's configuration to the profile and build an instance through Activator. The code that can make blank data is therefore reachable only for a DUT that has no usable stored data.

That is the wrong way round for a repeat run, because the DUT that needs a fresh start is exactly the one with old readings. TestData has a plain setter, so a caller could replace the object, but it would have to repeat the reflection call, its three arguments and the UUTConfiguration assignment that comes before it. The panel also keeps no trace of which branch it took, so a view that wants to warn about old readings has nothing to bind to.

I want the construction code in one private method, CreateTestData, used by the constructor and by a new public StartNewTestData. It keeps the same order as now: return null when the program names no type, otherwise set the profile's UUTConfiguration, then create the instance with the UUT info, the profile and false. It reads the type from TestProgramVM, which the constructor assigns from the same view model it receives. Copying the block into a second method would also work, but the two copies could drift apart, and the assignment before the call is easy to forget.

Building a second panel for the same DUT is the other route, and it does not help: the constructor would find the same stored data and take the else branch again. A constructor flag to skip the record would give blank data, but the view model holds a DUTPanel that it reads from and writes to in many places, and a replacement panel would lose a remark typed on the old one. Swapping the data inside the existing panel keeps CalRemark and CalRecord as they are.

StartNewTestData builds the new object first and assigns it only if it is not null. When the program gives no type, or the created object is not a SpaceTemperatureFieldTestDataBase, it returns false and the operator keeps the readings already there. If the constructor invoked by reflection throws, the exception passes through and TestData is still the old object, although UUTConfiguration has been set by then. The method does not touch CalRecord, so the stored data stays in the record until the view model saves; that a save then writes the panel's current TestData over it is probably so, but it has to be checked there.

For the origin I add IsTestDataFromRecord with a private setter, raised through SetPropertyValue like the neighbouring properties. It becomes true only in the else branch and goes back to false after a successful swap. Assigning TestData from outside would not update it; the view model lines I know of that use DUTPanel.TestData only read it, so I accept that and do not put logic into the TestData setter.

Take a DUT whose record holds as-found data of the right type, in a program that names a type. Today the panel shows that object after CalculateAllPoints and stays on it. With the change it opens on the same object with IsTestDataFromRecord true; after StartNewTestData returns true, TestData is a different, newly built object, the flag is false and CalRecord is the same reference. For a DUT with no stored data and a program whose type is null, TestData is null today and remains null, the flag is false, and StartNewTestData returns false.

A test should pin down those two cases, plus a new DUT with a valid type, where the flag is false from the start and CalculateAllPoints is still not called. It should also check that a refused swap leaves both TestData and the flag alone, and that a successful one raises change notifications for both. The button or command that calls the method belongs to the view model and its view, and is a separate step.

@@ -2,7 +2,8 @@
  * View model for one DUT in a space temperature field test program; it pairs the DUT's info with
  * its calibration task and the test data shown for it. The constructor reuses the DUT's stored
  * as-found data from the task's records and runs CalculateAllPoints on it. When no such data
- * exists, it builds new test data of the type the test program names.
+ * exists, it builds new test data of the type the test program names. StartNewTestData does the
+ * same on request, in place of the data on show, and leaves the stored record as it is.
  */
 using Cal2.Core;
 using Cal2.Core.Services;
@@ -39,27 +40,15 @@
             }
             if (TestData == null)
             {
-                if (viewModel.TestDataReflectionType != null)
-                {
-                    // The profile receives the task's configuration before it is passed to the
-                    // test data constructor.
-                    CalTask.CalProfile.UUTConfiguration = CalTask.CalConfiguration;
-                    // Created by reflection through a constructor taking the UUT info, the profile
-                    // and false. When the program gives no type, TestData stays null.
-                    TestData = Activator.CreateInstance(viewModel.TestDataReflectionType, new object[]
-                                                                                              {
-                                                                                                  this.UUTInfo,
-                                                                                                  CalTask.CalProfile,
-                                                                                                  false
-                                                                                              }) as
-                           SpaceTemperatureFieldTestDataBase;
-                }
+                // When the program gives no type, TestData stays null.
+                TestData = CreateTestData();
             }
             else
             {
                 // Only data loaded from an existing record has CalculateAllPoints run on it; newly
                 // created data does not.
                 TestData.CalculateAllPoints();
+                IsTestDataFromRecord = true;
             }
         }
 
@@ -105,6 +94,17 @@
             get { return _TestData; }
             set { this.SetPropertyValue(ref _TestData, value, "TestData"); }
         }
+
+        private bool _IsTestDataFromRecord;
+        /// <summary>
+        /// True while the panel shows the data it loaded from the DUT's stored record.
+        /// </summary>
+        public bool IsTestDataFromRecord
+        {
+            get { return _IsTestDataFromRecord; }
+            private set { this.SetPropertyValue(ref _IsTestDataFromRecord, value, "IsTestDataFromRecord"); }
+        }
+
         private string _CalRemark;
         public string CalRemark
         {
@@ -114,6 +114,36 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the test data on show with new data. CalRecord is left alone. Returns false,
+        /// and keeps the current data, when no new data can be built.
+        /// </summary>
+        public bool StartNewTestData()
+        {
+            SpaceTemperatureFieldTestDataBase newData = CreateTestData();
+            if (newData == null)
+                return false;
+            TestData = newData;
+            IsTestDataFromRecord = false;
+            return true;
+        }
+
+        private SpaceTemperatureFieldTestDataBase CreateTestData()
+        {
+            if (TestProgramVM.TestDataReflectionType == null)
+                return null;
+            // The profile receives the task's configuration before it is passed to the
+            // test data constructor.
+            CalTask.CalProfile.UUTConfiguration = CalTask.CalConfiguration;
+            // Created by reflection through a constructor taking the UUT info, the profile and false.
+            return Activator.CreateInstance(TestProgramVM.TestDataReflectionType,
+                new object[] { this.UUTInfo, CalTask.CalProfile, false }) as SpaceTemperatureFieldTestDataBase;
+        }
+
+        #endregion Methods
+
         /// <summary>
         /// Set only through MEF composition; when the panel is built with its constructor and not
         /// composed, it stays null.
